A batch that tracks errors still ends with a request that says nothing about them. The request telemetry goes out with no failure mark, so failure rates and alerts built on requests treat a broken batch like a clean one, and the errors only surface if someone opens the single items. A request whose batch tracked at least one error should be reported as failed. It should also carry the number of errors and the message of the first one, so it can be triaged at a glance. Batches without errors must be reported exactly as today.

The context groups everything a batch tracks under one request operation, held in `_operation`. When the batch is over, `Dispose` calls `_client.StopOperation(_operation)`, which emits the request telemetry with its duration. Nothing in `Dispose` looks at what happened in between: the operation is stopped in the same way whether the batch went well or produced a pile of errors.

`TrackError` is where the knowledge gets lost. It builds an `ExceptionTelemetry` carrying the message and leaves no trace of the error on the context itself. By the time `Dispose` runs, the object that owns the request no longer knows that anything failed. `Success` on a `RequestTelemetry` is nullable, and Application Insights counts a request that leaves it unset as successful, so the silence is read as good news. That is the bug: the request makes a claim about the batch that its own error items contradict.

Take a batch that calls `TrackError("Disk full", null)` and then `TrackError("Write aborted", null)`. With the present lines, the request is stopped with `Success` never assigned and no hint of either message, so it ends up among the successful ones. With the new lines, the same batch gives a request with `Success` false, a property `ErrorCount` of "2" and a property `FirstError` of "Disk full". A batch that only tracks events leaves the counter at 0, and its request goes out untouched.

The smallest fix would be to assign `_operation.Telemetry.Success = false` straight from `TrackError`. It would repair the flag, but the error count is only final at the end, so the request would have to be rewritten on every error to keep that figure right. I prefer to let `TrackError` record the error on the context and have `Dispose` write the outcome once, just before the operation stops. The order matters there: stopping is what sends the request, so anything written afterwards would come too late.

I record the error as the first step in `TrackError`, ahead of building the exception item. If preparing or sending that item were to throw, the batch has still met an error and its request should still say so. The other order would let a problem in the telemetry path turn a failed batch back into a successful one.

A batch handler may well track from more than one thread, although I can only assume that from here. A plain increment could then lose errors, so the counter goes through `Interlocked.Increment`, which needs `System.Threading`. Its return value also decides which caller is first: only the one that gets 1 stores its message. That saves a separate lock. `Dispose` reads both fields without further protection, which is fine as long as tracking has finished by then. `TelemetryHost` opens the context in a `using` statement, so for ordinary sequential work that holds.

I keep the first message and not the last, because later errors in a batch are often consequences of the first. Joining all the messages into one property would grow without limit, and each of them already has an item of its own. If the first message is null or empty, `FirstError` is left out and no blank property is written; the request is still marked as failed and still counted. I accept that a later, non-empty message does not take the place of an empty first one, since the property would then no longer mean what its name says.

For a clean batch the outcome step returns at once when the count is 0. I deliberately do not set `Success` to true there. Leaving it unset keeps those requests as they are now and leaves room for a telemetry initializer, if one is configured, to have its own say. The response code also stays alone in both cases, because a batch has no natural code and inventing one would only put a made-up value into reports.

The public surface does not move: `TrackError` keeps its signature, and the start and finish events that `TelemetryHost` tracks with null properties do not touch the counter. What people will notice is in the data. Requests that used to count as successful will now appear as failed, so dashboards and alerts on failed requests may rise without anything new being broken. An exception that escapes the batch without going through `TrackError` is still not counted, because the context never hears about it.

A test should use a client with a channel that collects the sent items, and look at the request after `Dispose`. No errors: `Success` is not false and neither property exists. One error: failed, `ErrorCount` "1", `FirstError` equal to the message. Two errors: `ErrorCount` "2", with the first message kept. A null message: failed and counted, without `FirstError`. A case with many parallel `TrackError` calls should pin the exact count, since that is what a later simplification of the counter would most easily break.

@@ -1,6 +1,7 @@
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Extensibility;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Cyverex.Plugins.Telemetry
 {
@@ -19,6 +20,27 @@
         /// </summary>
         IOperationHolder<Microsoft.ApplicationInsights.DataContracts.RequestTelemetry> _operation;
         TelemetryClient _client;
+
+        /// <summary>
+        /// Request property that holds the number of errors tracked through this context.
+        /// </summary>
+        const string ErrorCountProperty = "ErrorCount";
+
+        /// <summary>
+        /// Request property that holds the message of the first tracked error.
+        /// </summary>
+        const string FirstErrorProperty = "FirstError";
+
+        /// <summary>
+        /// Number of errors tracked so far. Changed only through Interlocked, since a batch may
+        /// track from several threads.
+        /// </summary>
+        int _errorCount;
+
+        /// <summary>
+        /// Message of the first tracked error, or null when there is none.
+        /// </summary>
+        string _firstError;
 
         internal RequestContext(TelemetryClient client, string name)
         {
@@ -43,12 +65,14 @@
         }
 
         /// <summary>
-        /// Tracks an error
+        /// Tracks an error and marks the request of this context as failed
         /// </summary>
         /// <param name="message">Error message</param>
         /// <param name="properties">Error properties</param>
         public void TrackError(string message, IDictionary<string, string> properties)
         {
+            // Recorded first so the request still fails if sending the item itself goes wrong.
+            RecordError(message);
             var exception = new Microsoft.ApplicationInsights.DataContracts.ExceptionTelemetry
             {
                 Message = message
@@ -68,6 +92,39 @@
             var metric = new Microsoft.ApplicationInsights.DataContracts.MetricTelemetry(name, value);
             InitContext(metric, properties);
             _client.TrackMetric(metric);
+        }
+
+        /// <summary>
+        /// Remembers a tracked error for the outcome of the request
+        /// </summary>
+        /// <param name="message">Error message</param>
+        private void RecordError(string message)
+        {
+            // Only the first error keeps its message; later ones are often consequences of it.
+            if (Interlocked.Increment(ref _errorCount) == 1)
+            {
+                _firstError = message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of the batch to the request telemetry
+        /// </summary>
+        private void ApplyOutcome()
+        {
+            // Without errors the request stays exactly as the operation created it.
+            if (_errorCount == 0)
+            {
+                return;
+            }
+
+            var request = _operation.Telemetry;
+            request.Success = false;
+            request.Properties[ErrorCountProperty] = _errorCount.ToString();
+            if (!string.IsNullOrEmpty(_firstError))
+            {
+                request.Properties[FirstErrorProperty] = _firstError;
+            }
         }
 
         private void InitContext(Microsoft.ApplicationInsights.Channel.ITelemetry item, IDictionary<string, string> properties = null)
@@ -97,6 +154,8 @@
         /// </summary>
         public void Dispose()
         {
+            // The outcome must be written before the stop, which sends the request.
+            ApplyOutcome();
             // Stopping the operation emits the request telemetry with its duration.
             _client.StopOperation(_operation);
         }
